Applications can adjust the SOAP binding and the HTTPS client just before the identity provider resolves an artifact, but they get no such chance when it sends a back-channel logout request. A service provider that needs a different content type or an extra header therefore works for artifact resolution and not for logout. Please raise the same before-use events for SOAP logout, for the request, the HTTP client and the reply. The logout reply's XML should be reported through the received-XML event instead of the prepared-XML one. Artifact resolution must behave as it does now.

The provider makes two outbound SOAP calls, one to log a session out at a service provider and one to resolve an artifact. They are built from the same parts: a TElSAMLSOAPBinding to wrap the message, a TElHTTPSClient to post it, and a second binding to unwrap the reply. What differs is how much of that the application can influence. ResolveArtifact raises FOnBeforeBindingUse for both bindings and FOnBeforeHTTPSClientUse for the client. PerformLogoutRequestSOAP raises none of the three.

The cause is simply that each method does its own setup. In the logout method the outgoing binding gets its prepared-XML handler and goes straight to SaveRequest. The client gets its output stream, three request headers and a content type, and is then posted. No point exists between that setup and the use of the object where application code can step in, so whatever an integrator configures for one call is silently missing from the other.

A content type makes this concrete. Both methods set RequestParameters.ContentType to "application/soap+xml; charset=utf-8". Suppose an application has a before-use handler that changes it to "text/xml; charset=utf-8" for a service provider that only accepts that form. Today the artifact request goes out as text/xml, while the logout request still goes out as application/soap+xml, because the handler never runs for it. With the new setup the handler runs after the default is assigned in both calls, so both go out as text/xml.

Headers behave the same way. The fixed setup adds SOAPAction, Cache-Control and Pragma, which is three entries. A handler that adds one more gives the artifact request four and leaves logout with three. After the change both carry four. With no handler attached both still carry the same three, with the same text and in the same order, so an application that ignores these events sends the request it sends now.

The reply side of logout has a second mismatch. The binding that unwraps the reply is given FOnBindingXMLPrepared, although nothing is being prepared there; the XML is arriving. ResolveArtifact attaches FOnBindingXMLReceived at the same step. An application that records incoming XML through the received event has no subscription on the logout reply. I want the reply binding to follow the direction of the message, as the artifact call already does.

The shortest solution would be to paste the three event blocks into the logout method. That would work, but it would leave two copies of the same setup, and two separate copies are exactly how the calls drifted apart. I prefer to put the setup in two small private methods, PrepareBackChannelBinding and PrepareBackChannelClient, and have both calls use them. A later change to the default headers or to the event order then reaches both.

I considered going further and sharing the whole exchange, from creating the binding to unwrapping the reply. The methods differ in ways that make this less attractive: logout unwraps with LoadRequest and artifact resolution with LoadResponse, and their results have different types. Folding that together would need more parameters than it saves and would put the artifact path at risk for no visible gain. Sharing only the preparation covers the need.

The binding method takes the mode as a parameter and uses it twice. For sbmIncomingResponse it subscribes the received-XML handler, and for any other mode the prepared-XML handler. It then passes the same mode to FOnBeforeBindingUse. In this way the subscription and the mode the application is told cannot disagree. The subscription comes before the event, which is the order ResolveArtifact uses today, so a handler sees the binding in the same state as before.

Ownership matters here. I could have let the shared method create the binding and return it, which reads a little shorter. But an application handler may throw, and then the object would be lost before the caller had a reference to free. So the caller keeps creating the binding, and the preparation happens inside the existing try. If a handler throws, the finally block still frees the binding, and the exception travels on as it does for artifact resolution. The client is prepared inside its try for the same reason.

For artifact resolution nothing should be observable. The handlers are attached at the same points, the client event still fires after the content type is set and before Post, and the stream is still rewound after the reply binding has been prepared. The signatures of both calling methods stay as they are, and the main request handling still gets its message string from ResolveArtifact exactly as now.

For logout there are changes an application can notice. A handler already attached for the artifact call will now also run for logout, and its arguments do not say which of the two calls it is serving. A handler that assumes an artifact message would have to allow for that. The logout reply also moves from the prepared-XML event to the received-XML event. Both follow directly from what is wanted, so I describe them in the method comments.

I leave LoadRequest in the logout reply path. It is what unwraps the reply today, and replacing it could alter the text that is parsed afterwards, which is not the purpose here. The binding probably raises its received-XML event from that method as well, since an identity provider mostly loads incoming requests, but this still has to be checked when the logout reply is tested. If it does not, the subscription alone would not be enough.

Not every logout raises all three events. Without a single-logout endpoint the method returns false before it builds a message, so none should fire. If the HTTP status fails the check, the request binding event and the client event have already fired, while the reply is probably never unwrapped and its event stays silent. That is right: the event announces a binding that is about to be used, and here there is none.

A test should attach counting handlers and run a successful SOAP logout against a stub endpoint. It should expect the outgoing mode once, the client once and the incoming mode once, in that order, and the reply XML in the received handler. A second case should change the content type in the client handler and check what the stub receives. A third should run both calls with no handlers and pin the three default headers and the default content type. The same counts for ResolveArtifact would confirm that it has not moved.

@@ -301,10 +301,56 @@
         }
 
         /// <summary>
+        /// Readies a SOAP binding for one direction of a back-channel call. An incoming response
+        /// reports its XML through the received-XML event, and anything outgoing through the
+        /// prepared-XML event. The before-use event is raised last, so a handler sees the binding
+        /// as it is about to be used. The caller creates the binding and must call this inside the
+        /// try block that frees it, because a handler may throw.
+        /// </summary>
+        private void PrepareBackChannelBinding(TElSAMLBinding Binding, TSBSAMLBindingMode Mode)
+        {
+            if (Mode == TSBSAMLBindingMode.sbmIncomingResponse)
+            {
+                Binding.OnXMLReceived += FOnBindingXMLReceived;
+            }
+            else
+            {
+                Binding.OnXMLPrepared += FOnBindingXMLPrepared;
+            }
+
+            if (FOnBeforeBindingUse != null)
+            {
+                FOnBeforeBindingUse(this, Binding, Mode);
+            }
+        }
+
+        /// <summary>
+        /// Readies an HTTPS client for a back-channel SOAP POST whose response body is written to
+        /// Output. The caller keeps ownership of both objects.
+        /// </summary>
+        private void PrepareBackChannelClient(TElHTTPSClient HTTPClient, MemoryStream Output)
+        {
+            HTTPClient.OnCertificateValidate += DoCertificateValidate;
+            HTTPClient.OutputStream = Output;
+            HTTPClient.RequestHeaders.Add("SOAPAction: http://www.oasis-open.org/committees/security");
+            HTTPClient.RequestHeaders.Add("Cache-Control: no-cache, no-store");
+            HTTPClient.RequestHeaders.Add("Pragma: no-cache");
+            HTTPClient.RequestParameters.ContentType = "application/soap+xml; charset=utf-8";
+            if (FOnBeforeHTTPSClientUse != null)
+            {
+                // Raised after the fixed headers and content type are set and before the POST, so
+                // a handler can change or add to them.
+                FOnBeforeHTTPSClientUse(this, HTTPClient);
+            }
+        }
+
+        /// <summary>
         /// Sends a SAML LogoutRequest for SessionIndex to the service provider's SOAP single-logout
         /// endpoint and waits for the reply. It returns true only when the returned LogoutResponse
         /// carries the SAML 2.0 Success status code. It returns false when the provider has no such
         /// endpoint, the HTTP status fails the check below, or the status is anything else.
+        /// The before-use events for the bindings and the HTTPS client are raised here just as they
+        /// are in ResolveArtifact, and their arguments do not tell the two calls apart.
         /// </summary>
         protected internal bool PerformLogoutRequestSOAP(string SessionIndex, TElSAMLServiceProviderInfo SPInfo)
         {
@@ -357,7 +403,7 @@
                     Binding = new TElSAMLSOAPBinding();
                     try
                     {
-                        Binding.OnXMLPrepared += FOnBindingXMLPrepared;
+                        PrepareBackChannelBinding(Binding, TSBSAMLBindingMode.sbmOutgoingRequest);
                         XMLOut = Binding.SaveRequest(xml);
                     }
                     finally
@@ -395,12 +441,7 @@
                 ms = new MemoryStream();
                 try
                 {
-                    HTTPClient.OnCertificateValidate += DoCertificateValidate;
-                    HTTPClient.OutputStream = ms;
-                    HTTPClient.RequestHeaders.Add("SOAPAction: http://www.oasis-open.org/committees/security");
-                    HTTPClient.RequestHeaders.Add("Cache-Control: no-cache, no-store");
-                    HTTPClient.RequestHeaders.Add("Pragma: no-cache");
-                    HTTPClient.RequestParameters.ContentType = "application/soap+xml; charset=utf-8";
+                    PrepareBackChannelClient(HTTPClient, ms);
                     // The response body is written to `ms` through OutputStream, and the call
                     // returns the HTTP status code.
                     Result = HTTPClient.Post(LocationEP.Location, XMLOut);
@@ -416,7 +457,7 @@
                     Binding = new TElSAMLSOAPBinding();
                     try
                     {
-                        Binding.OnXMLPrepared += FOnBindingXMLPrepared;
+                        PrepareBackChannelBinding(Binding, TSBSAMLBindingMode.sbmIncomingResponse);
                         // The stream was just written by the client, so it is rewound before being
                         // read back as text.
                         ms.Position = 0L;
@@ -591,13 +632,9 @@
                     Binding = new TElSAMLSOAPBinding();
                     try
                     {
-                        Binding.OnXMLPrepared += FOnBindingXMLPrepared;
                         // Handlers can adjust the binding before it is used, once here for the
                         // outgoing request and again below for the incoming response.
-                        if (FOnBeforeBindingUse != null)
-                        {
-                            FOnBeforeBindingUse(this, Binding, TSBSAMLBindingMode.sbmOutgoingRequest);
-                        }
+                        PrepareBackChannelBinding(Binding, TSBSAMLBindingMode.sbmOutgoingRequest);
 
                         XMLOut = Binding.SaveRequest(xml);
                     }
@@ -633,18 +670,7 @@
                 ms = new MemoryStream();
                 try
                 {
-                    HTTPClient.OnCertificateValidate += DoCertificateValidate;
-                    HTTPClient.OutputStream = ms;
-                    HTTPClient.RequestHeaders.Add("SOAPAction: http://www.oasis-open.org/committees/security");
-                    HTTPClient.RequestHeaders.Add("Cache-Control: no-cache, no-store");
-                    HTTPClient.RequestHeaders.Add("Pragma: no-cache");
-                    HTTPClient.RequestParameters.ContentType = "application/soap+xml; charset=utf-8";
-                    if (FOnBeforeHTTPSClientUse != null)
-                    {
-                        // Raised after the fixed headers and content type are set and before the
-                        // POST, so a handler can change or add to them.
-                        FOnBeforeHTTPSClientUse(this, HTTPClient);
-                    }
+                    PrepareBackChannelClient(HTTPClient, ms);
 
                     Code = HTTPClient.Post(ARSEP.Location, XMLOut);
                     ReleaseString(ref XMLOut);
@@ -660,11 +686,7 @@
                     {
                         // The response binding raises the received-XML event, while the request
                         // binding above raised the prepared-XML event.
-                        Binding.OnXMLReceived += FOnBindingXMLReceived;
-                        if (FOnBeforeBindingUse != null)
-                        {
-                            FOnBeforeBindingUse(this, Binding, TSBSAMLBindingMode.sbmIncomingResponse);
-                        }
+                        PrepareBackChannelBinding(Binding, TSBSAMLBindingMode.sbmIncomingResponse);
 
                         ms.Position = 0L;
                         // Strips the SOAP envelope from the reply and leaves the ArtifactResponse
